Integer columns in the journal grids often hold quantities such as minutes or milligrams, but the column has no setting for a unit. Today the unit has to be squeezed into the title or into the number format, and a format like D5 leaves no room for it. Let a page set Unit on the column so that it appears after every value, with or without a number format. Setting UnitInHeader should instead show it once, beside the bold title. Columns that set neither must look exactly as they do now, and the column's own title must stay free of the unit.

The column hands the grid a title and a display format, and the header template draws the title in bold with an optional localized description below it. GetDisplayFormat returns null for an empty DisplayFormat and otherwise wraps the bare format as a composite one. Nothing in that path knows what the integer measures, so a reader who sees 42 has to get the meaning from the title or the description.

There are workarounds, but each is awkward. A unit written into Title also goes into the column's Title parameter and comes out bold like the rest. A unit written into DisplayFormat works only as literal text in a custom numeric format. With a standard specifier it goes wrong: "D5 mg" is wrapped as "{0:D5 mg}", which .NET reads as a custom format without digit placeholders, so 42 comes out as the text "D5 mg" and the number is lost. The unit therefore deserves its own parameter, placed outside the format item.

The composite format is the natural spot for a unit in the cells, because text after the closing brace of the item is printed literally. The alternative is a cell template, but this column leaves drawing the values to the grid, and a template would mean reading the row's value by field name and formatting it here. That is a lot of machinery for a suffix. Extending the string GetDisplayFormat returns keeps the formatting in one place, and the column still passes a single DisplayFormat value.

Some tables read better with the unit stated once, especially narrow columns with many rows. For that I want a boolean, UnitInHeader, which is false by default, so that setting Unit alone gives the suffix on the values. When it is true the cells go back to the plain format and the header shows the unit in square brackets after the bold title. The unit goes in its own span outside the strong element, so the title keeps its emphasis, and the Title parameter given to the grid stays clean for whatever else the grid uses it for.

Some examples fix the behaviour. With DisplayFormat "D5" and no unit, the result is "{0:D5}" and 42 shows as 00042, both before and after. With Unit "mg" added, the format becomes "{0:D5}", a no-break space and "mg", so 42 shows as 00042 mg. With no DisplayFormat and Unit "min", the method returns null today because a unit cannot be expressed; it will return "{0}" followed by the space and "min", giving 42 min. With UnitInHeader also set, that last case returns null again, and the header reads the title followed by [min].

Two details of the suffix need care. A brace inside a unit would be taken as the start or end of a format item and make formatting throw, so braces are doubled before the unit joins the composite string. The header does not need that, since AddContent writes plain text and encodes it. The separator in the cells is a no-break space so that a narrow column does not push the unit onto a line of its own; in the header an ordinary space is fine, as a long title should be free to wrap there.

I keep the unit as given and do not run it through the localizer the way Description is. Unit symbols are mostly the same across languages, and Title is drawn as given too. A page that needs a translated word can pass the translated text. One thing still to check is a row whose value is null: the column declares its type as int, so this is probably rare, but if the grid formats such a value anyway, the cell would show a lone unit, and UnitInHeader would be the better choice for that column.

The header gains two numbered render calls ahead of the description, so the sequence numbers of the line break, the span and its text move up by two. They have to keep increasing in source order for the renderer to compare frames cheaply, and renumbering is clearer than reusing a number. The comment above DisplayFormat, the method's summary and the opening comment of the file should mention the unit as well.

A test should pin the format handed to the column for each combination: neither setting, format only, unit only, both, and both with UnitInHeader. It should also cover a unit containing braces, and check that the header shows the bracketed unit only when UnitInHeader is true and Unit is not empty. The case with neither setting matters most, because null there is what leaves the grid's default integer display in place for existing columns.

@@ -2,7 +2,8 @@
  * Adds a Telerik grid column for an int field, with a parameter-driven title, alignment and
  * optional localized description under the bold header. No cell template is supplied, so the grid
  * draws the values and applies the format built by GetDisplayFormat. Field is Name, which must
- * match the row data.
+ * match the row data. An optional unit is shown after every value or, with UnitInHeader, once
+ * beside the title.
  */
 using Microsoft.AspNetCore.Components;
 using MudBlazor;
@@ -27,7 +28,7 @@
             __builder.AddComponentParameter(1, "Field", Name);
             __builder.AddComponentParameter(2, "Title", Title);
             // Null here leaves the grid's default integer display; otherwise this is a composite
-            // format.
+            // format, which also carries the unit when the unit belongs in the cells.
             __builder.AddComponentParameter(3, "DisplayFormat", GetDisplayFormat());
             __builder.AddComponentParameter(4, "TextAlign", (Nullable<ColumnTextAlign>)(_telerikTextAlignConverter.GetTelerikTextAlign(TextAlign)));
             // Declares the column's type as int to the grid.
@@ -36,12 +37,18 @@
                 __builder2.OpenElement(7, "strong");
                 __builder2.AddContent(8, Title);
                 __builder2.CloseElement();
+                // The unit stays outside the bold title and is drawn here only on request.
+                if (UnitInHeader && !string.IsNullOrEmpty(Unit)) {
+                    __builder2.OpenElement(9, "span");
+                    __builder2.AddContent(10, $" [{Unit}]");
+                    __builder2.CloseElement();
+                }
                 // The line break and the localized description are added only when Description is
                 // non-empty.
                 if (!string.IsNullOrEmpty(Description)) {
-                    __builder2.AddMarkupContent(9, "<br>\r\n            ");
-                    __builder2.OpenElement(10, "span");
-                    __builder2.AddContent(11, this.Localizer[Description]);
+                    __builder2.AddMarkupContent(11, "<br>\r\n            ");
+                    __builder2.OpenElement(12, "span");
+                    __builder2.AddContent(13, this.Localizer[Description]);
                     __builder2.CloseElement();
                 }
             }
@@ -57,16 +64,37 @@
         public string Title { get; set; }
         [Parameter]
         public string DisplayFormat { get; set; }
+        /// <summary>
+        /// Unit of the values, for example "mg". It is shown as given, without localization.
+        /// Empty or null shows no unit.
+        /// </summary>
+        [Parameter]
+        public string Unit { get; set; }
+        /// <summary>
+        /// When true, the unit is shown once in the header, in square brackets after the title.
+        /// When false, it follows every value. Has no effect without a Unit.
+        /// </summary>
+        [Parameter]
+        public bool UnitInHeader { get; set; }
         [Parameter]
         public string Description { get; set; }
         [Parameter]
         public TextAlign? TextAlign { get; set; }
         /// <summary>
         /// Wraps a bare format in the composite form the grid expects. For example, "D5" becomes
-        /// "{0:D5}", so 42 shows as 00042.
+        /// "{0:D5}", so 42 shows as 00042. A unit that belongs in the cells is appended after the
+        /// value, so with "mg" the same 42 shows as 00042 mg.
         /// </summary>
         private string GetDisplayFormat()
         {
+            if (!UnitInHeader && !string.IsNullOrEmpty(Unit))
+            {
+                var valueFormat = string.IsNullOrEmpty(DisplayFormat) ? "{0}" : $"{{0:{DisplayFormat}}}";
+                // Braces are doubled so that the composite format prints them literally.
+                var unitText = Unit.Replace("{", "{{").Replace("}", "}}");
+                // The no-break space keeps the value and its unit on one line.
+                return $"{valueFormat}\u00A0{unitText}";
+            }
             // Empty and null both return null, so no format is applied.
             if (string.IsNullOrEmpty(DisplayFormat)) return null;            
             return $"{{0:{DisplayFormat}}}";
